Loading a waypoint or vehicle file on the receiver returns nothing. To see what was loaded, a caller has to know that WaypointsTrajectoryLength and TrajectoryDuration exist and remember to read both afterwards. Every caller repeats that sequence, and one that skips it never sees what the file produced.

Please offer a way to load either kind of file in a single call that hands back the resulting trajectory length and duration together. The existing load methods and both properties must keep working as they do now, and types that already implement the receiver interface must still compile without changes.

The receiver interface splits one operation over three members. SatNavGNSSReceiverLocationWaypointsFile and SatNavGNSSReceiverLocationVehicleFile each take a file name and return void, while the outcome sits in two get-only properties, WaypointsTrajectoryLength and TrajectoryDuration. The comments already admit this: one says the figures can only be read after a load, another says a failed load cannot show up as a return value. Nothing ties the pieces together, so the right order lives only in the caller's head.

What I want is a call that loads and then reports. The two figures belong together, since each describes the same trajectory, so I return them as one small value with Length as an int and Duration as a double, matching the property types. An out parameter for one of them would work too, but it makes one figure look secondary and is clumsier to pass on. The value is a plain struct with getters only, filled once in its constructor, so a caller can keep the figures from one file while loading the next.

The obvious place would be two new interface members, but that breaks the internal class EvteTixSatNavGNSSReceiver, which implements this interface, and any other implementer. Default interface bodies would avoid that, yet they need a runtime that supports them, and I would have to check which frameworks this driver targets before relying on that. Changing the void methods to return something is worse, because it alters signatures that implementers must match. Extension methods on the interface avoid all of this: they need only the existing members, and they are available on whatever IEvteTixSatNavGNSS hands out through its SatNavGNSSReceiver property.

Take a waypoint file that gives a length of 120 and a duration of 119.0. Today SatNavGNSSReceiverLocationWaypointsFile("loop.txt") returns nothing, and the caller gets 120 and 119.0 only by reading the two properties in separate statements. With the new call, LoadWaypointsTrajectory("loop.txt") sends the same load first, then reads both properties and returns a value whose Length is 120 and whose Duration is 119.0. LoadVehicleTrajectory does the same for a vehicle file, and the reading step is shared so the two cannot drift apart.

There is a limit I need to state rather than hide. The vehicle load is implemented as a plain write of a command, and the waypoint load is probably the same, so a file the instrument refuses may raise nothing at that moment. If 120 and 119.0 belong to an earlier trajectory and the instrument keeps them after refusing a second file, reading the properties gives 120 and 119.0 today, and the combined call returns those same numbers. I therefore document the figures as what the receiver gives after the load, not as proof of success. I also don't treat a zero length as an error, because nothing here says what zero means.

Exceptions need no handling of their own. If the load throws, the properties are never read and the exception reaches the caller as it does now; if a property read throws, no half-filled value comes back. The file name is passed through untouched, so whatever the existing methods accept or reject stays the same. The existing comments remain true, but the ones about the figures and the missing return value should point to the combined calls, since that is where a reader meets the problem.

A test can use a fake receiver that records calls. It should pin down that the load happens before either property is read, that each method calls its own load method exactly once with the given name, and that both figures arrive in the right fields. A second load with different figures should leave the first returned value unchanged. On real hardware, it still has to be checked that WaypointsTrajectoryLength is meaningful after a vehicle file, given its name.

@@ -3,7 +3,8 @@
  * options and vehicle catalogs. Environment gives access to the nested environment models. A
  * location can be picked by name with LocationSelect or set through the coordinate methods.
  * Trajectories are loaded from waypoint or vehicle files, and their resulting length and duration
- * can only be read.
+ * can only be read. The extension methods below the interface load a file and return both figures
+ * in one call.
  */
 namespace VelreFen.EvteTix
 {
@@ -30,7 +31,7 @@
 		double AttitudeSpinrate {get; set;}
 		/// <summary>
 		/// Both trajectory figures are get-only, so they can only be read after a file has been
-		/// loaded.
+		/// loaded. LoadWaypointsTrajectory and LoadVehicleTrajectory do both steps in one call.
 		/// </summary>
 		int WaypointsTrajectoryLength {get;}
 		double TrajectoryDuration {get;}
@@ -55,10 +56,49 @@
 
 		/// <summary>
 		/// Takes only a file name and returns void, so a failed load cannot show up as a return
-		/// value.
+		/// value. LoadWaypointsTrajectory returns the trajectory figures read after the load.
 		/// </summary>
 		void SatNavGNSSReceiverLocationWaypointsFile(string fileName);
 
 		void SatNavGNSSReceiverLocationVehicleFile(string fileName);
 	}
+
+	/// <summary>
+	/// Trajectory length and duration, as the receiver gives them after a file load.
+	/// </summary>
+	public struct SatNavGNSSReceiverTrajectory
+	{
+		public SatNavGNSSReceiverTrajectory(int length,double duration)
+		{
+			Length = length;
+			Duration = duration;
+		}
+
+		public int Length {get;}
+		public double Duration {get;}
+	}
+
+	/// <summary>
+	/// Extension methods, so that types implementing the interface need no new members. The figures
+	/// are whatever the receiver gives after the load and do not prove that the file was accepted.
+	/// </summary>
+	public static class EvteTixSatNavGNSSReceiverExtensions
+	{
+		public static SatNavGNSSReceiverTrajectory LoadWaypointsTrajectory(this IEvteTixSatNavGNSSReceiver receiver,string fileName)
+		{
+			receiver.SatNavGNSSReceiverLocationWaypointsFile(fileName);
+			return ReadTrajectory(receiver);
+		}
+
+		public static SatNavGNSSReceiverTrajectory LoadVehicleTrajectory(this IEvteTixSatNavGNSSReceiver receiver,string fileName)
+		{
+			receiver.SatNavGNSSReceiverLocationVehicleFile(fileName);
+			return ReadTrajectory(receiver);
+		}
+
+		private static SatNavGNSSReceiverTrajectory ReadTrajectory(IEvteTixSatNavGNSSReceiver receiver)
+		{
+			return new SatNavGNSSReceiverTrajectory(receiver.WaypointsTrajectoryLength,receiver.TrajectoryDuration);
+		}
+	}
 }
